A character built by CharMaker always appears unparented at the world origin, so every screen must attach and re-centre it by hand. Let callers optionally name a parent transform, with the model centred and unrotated under it at its own local scale. Callers that name none see no difference.

Today the character is created by Object.Instantiate at Vector3 zero with Quaternion.identity, and nothing lets a caller say where it belongs. The maker keeps the result in charGo, but its place in the hierarchy is left to whoever receives it. HeroInformationFrameWapper and HeroModelItem both build a maker with a callback and call Make straight away, so each probably does its own attaching in that callback. That is easy to get subtly wrong, because assigning transform.parent preserves the world pose and rewrites the local values.

Take a parent at (100, 0, 0), unrotated, with scale 0.01, and a prefab whose root scale is 1. Under the present lines the character sits at the world origin with no parent; simply assigning the parent afterwards gives it local position (-10000, 0, 0) and local scale 100. With the parent known to the maker, the character gets local position (0, 0, 0), identity local rotation and local scale 1, so it stands at (100, 0, 0) and shrinks with its parent. With no parent given, the new branch is skipped and the Instantiate call gives what it gives now.

I prefer a settable property to another constructor argument. The constructors already take several booleans plus an optional callback, and one more optional parameter would make the calls harder to read and overload resolution more delicate. The attaching goes directly after Instantiate, so the animation copy already works on a placed object. I save localScale before assigning the parent and restore it afterwards, which is what keeps the prefab's own scale.

Timing matters, since the default is synchronous loading: the build can probably finish inside Make, so the property has to be set before that call, and its comment says so. With asynchronous loading the parent may be destroyed while assets are on their way. Unity's null comparison treats a destroyed transform as null, so the character then stays unparented at the origin as it does today. Layers are not inherited from the parent and remain the caller's concern. A test should pin down the local position, rotation and scale under a scaled, offset parent, and the unparented result when none is set.

@@ -31,6 +31,14 @@
 
 		private GameObject charGo;
 		private bool making = false;
+
+		/// <summary>
+		/// Optional transform the built character is attached to, centred and unrotated, before the
+		/// callback runs. Set it before Make, because synchronous loading can finish the build inside
+		/// that call. When it is null or already destroyed, the character stays unparented at the
+		/// world origin.
+		/// </summary>
+		public Transform Parent { get; set; }
 		
 		/// <summary>
 		/// Defaults: no normal map, synchronous loading, animation loaded.
@@ -142,6 +150,17 @@
                 // and both textures; otherwise it gets the mobile diffuse shader with the main
                 // texture only. The callback's second argument reports which of these was used.
                 charGo = Object.Instantiate( meshObj, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+                if (Parent != null)
+                {
+                    // Assigning the parent keeps the world pose and rewrites the local one, so the
+                    // local values are set again afterwards, with the scale taken from the prefab.
+                    Transform charTrans = charGo.transform;
+                    Vector3 prefabScale = charTrans.localScale;
+                    charTrans.parent = Parent;
+                    charTrans.localPosition = Vector3.zero;
+                    charTrans.localRotation = Quaternion.identity;
+                    charTrans.localScale = prefabScale;
+                }
 				if (loadAni) {
 					CharacterLoader.CopyAnimation(charGo, aniObj, "idle");
                 }
